Loading a cyclic frame command that is addressed only by Addr and saving it again gives it an Adp and an Ado it never had. If the object held another command before, those can even be the earlier command's values. An ENI that is merely opened and saved should not change how its commands are addressed. Saving should write Adp and Ado only when the loaded command had either of them or someone has since changed one, and a command loaded without any address item should stay without. After loading, address values missing from the config should read 0. New and reset commands should save as they do today.

I start with what saving does to the address. Save has two branches, chosen by _addressSpecified. One writes Adp, Ado and Addr, the other writes Adp and Ado. There is no path that leaves Adp and Ado out, so every saved command carries that pair, whatever its config contained when it was loaded. The class remembers whether an Addr was there, but it has no matching memory for the other two.

That matters because the two forms mean different things. In EtherCAT, logical commands use a single logical address, while the other addressed commands combine a station or position with a register offset. A command that comes in with only Addr is an ordinary case, and writing Adp and Ado next to it states something the source never said. A reader that looks for Ado by name would find one with a meaningless value.

A concrete case shows it. Take a fresh FrameCommand and load a config whose ItemsElementName holds just Addr and whose Items holds 65536. Load sets Address to 65536 and turns _addressSpecified on, and Ado and Adp remain 0. Today Save produces the names Adp, Ado, Addr with the items 0, 0, 65536. With the new lines it produces the single name Addr with the single item 65536, which is what was loaded.

Load has a related weakness that feeds the same fault. It assigns Address, Ado and Adp only when the matching index was found, so a missing item leaves the field at whatever it held before. Suppose the object first loads Adp 1001 and Ado 304, and then the Addr-only command above. Today Save writes 1001, 304, 65536, mixing two commands. The frame wrapper loads each command into a new FrameCommand, so that path escapes the leftovers, but Load itself does nothing to rule them out.

The cure is to remember the presence of the pair just as the class already remembers the presence of Addr. I add one private flag, _adpAdoSpecified, set from what Load finds, and let Save consult it. Load also assigns 0 for any of the three values that is missing. The values shown after loading then belong to the config just loaded, and an edit made later cannot bring an old number back into the output.

I considered deciding from the values instead, writing Adp and Ado only when they are not both 0. That would be wrong, because 0 is a legitimate address value and a command that really carries Adp 0 and Ado 0 would lose both items. Deciding from Cmd is another option, but it would need a table of command codes in this class and would override what the config says. Presence in the loaded config is the direct evidence, so I use that.

One flag for the pair is better than one for each. Save already treats Adp and Ado as belonging together, and half a pair is not a usable address. With separate flags, changing only Adp on an Addr-only command would write an Adp with no Ado. With a shared flag, a config that has just one of the two still saves both, the missing one as 0, which is also what a fresh object does today.

The starting value needs care. The frame wrapper also builds commands with an object initializer instead of Load, and such a command must keep saving as it does now. So the flag starts as true: a new command writes Adp and Ado even if nobody touches them, and adds Addr once Address changes. Reset puts the flag back to true after its setters have run, so a command reset after an Addr-only load still saves Adp 0 and Ado 0, as it does at present.

Order inside Load matters as well. The setters for Ado and Adp now turn the flag on when the value changes, including a change to 0 that merely clears a leftover. The flag therefore has to be assigned after all three setters, for the same reason the Addr flag already comes after Address. I keep the setters in their present order, Address, Ado, Adp. Clearing a leftover does raise a change notification, which is right, since the displayed value really changes.

After loading, editing still works. If someone sets Adp to 5 on an Addr-only command, the setter marks the pair and Save writes Adp 5, Ado 0 and Addr. Setting Adp to 0 when it is already 0 returns early and marks nothing, which is the rule Address follows too. I do not clear Addr when Adp or Ado changes, or the reverse, because choosing between the forms on the user's behalf would be a new behaviour.

In Save I replace the two fixed-size array branches with two lists filled side by side, because four combinations written out as literals would be hard to keep parallel. The order stays Adp, Ado, Addr. A config loaded with none of the three names now saves two empty arrays where it used to gain a zero pair. The arrays are never null, so the length loop in Load still has something to run over, but any other code that reads Items by fixed position should still be checked.

Tests should pin the round trip. Addr alone must come back as Addr alone, Adp with Ado as those two, all three as three, and no names as empty arrays. Zero values deserve their own case, since presence must not depend on the number. Further cases are the reused object, where Ado and Adp must read 0 after the second load, a changed Adp on an Addr-only command, and a new or reset command, which must still save Adp 0 and Ado 0.

@@ -18,10 +18,16 @@
         private int _adp;
         private int _addr;
         /// <summary>
-        /// True when the command carries an Addr item, in which case Save writes three address
-        /// items instead of two. The Address setter turns it on and Reset turns it off.
+        /// True when the command carries an Addr item, in which case Save writes one. The Address
+        /// setter turns it on and Reset turns it off.
         /// </summary>
         private bool _addressSpecified;
+        /// <summary>
+        /// True when Save writes the Adp and Ado items, which always go together. It is on for a
+        /// new or reset command. Load turns it off when the config has neither item, and the Adp
+        /// and Ado setters turn it on again.
+        /// </summary>
+        private bool _adpAdoSpecified = true;
         private int _dataLength;
         private string _data = string.Empty;
         private string _states = string.Empty;
@@ -62,6 +68,8 @@
             this.Adp = 0;
             this.Address = 0;
             this._addressSpecified = false;
+            // A reset command saves like a new one, with Adp and Ado.
+            this._adpAdoSpecified = true;
             this.Data = string.Empty;
             this.DataLength = 0;
             this.States = string.Empty;
@@ -106,16 +114,16 @@
                 if (this._config.ItemsElementName[i] == ItemsChoiceType2.Addr)
                     addrIndex = i;
             }
-            if (addrIndex != -1)
-                this.Address = this._config.Items[addrIndex];
-            // This is set after the Address setter, which turns the flag on only when the value
-            // changes. It makes the flag reflect whether Addr was present, even when the loaded
-            // value is 0 or equal to the current one.
+            // An item missing from the config reads as 0, so that no value is carried over from a
+            // command loaded earlier into the same object.
+            this.Address = addrIndex != -1 ? this._config.Items[addrIndex] : 0;
+            this.Ado = adoIndex != -1 ? this._config.Items[adoIndex] : 0;
+            this.Adp = adpIndex != -1 ? this._config.Items[adpIndex] : 0;
+            // The flags are set after the setters, which turn them on whenever a value changes.
+            // This makes them reflect which items were present, even when a loaded value is 0 or
+            // equal to the current one.
             this._addressSpecified = addrIndex != -1;
-            if (adoIndex != -1)
-                this.Ado = this._config.Items[adoIndex];
-            if (adpIndex != -1)
-                this.Adp = this._config.Items[adpIndex];
+            this._adpAdoSpecified = adoIndex != -1 || adpIndex != -1;
             // Item is either a byte array of literal data or an int data length. Exactly one of
             // Data and DataLength ends up set, and any other content clears both.
             if (this._config.Item != null)
@@ -149,39 +157,28 @@
         }
 
         /// <summary>
-        /// Items are written in the order Adp, Ado and, when an address is flagged, Addr, with
-        /// ItemsElementName kept parallel to them.
+        /// Items are written in the order Adp, Ado, Addr, with ItemsElementName kept parallel to
+        /// them. Adp and Ado are written only when flagged as a pair, Addr only when an address is
+        /// flagged; with neither flag both arrays are empty.
         /// </summary>
         public override EtherCATConfigConfigCyclicFrameCmd Save()
         {
+            List<ItemsChoiceType2> names = new List<ItemsChoiceType2>();
+            List<int> items = new List<int>();
+            if (this._adpAdoSpecified)
+            {
+                names.Add(ItemsChoiceType2.Adp);
+                items.Add(this.Adp);
+                names.Add(ItemsChoiceType2.Ado);
+                items.Add(this.Ado);
+            }
             if (this._addressSpecified)
             {
-                this._config.ItemsElementName = new ItemsChoiceType2[3]
-                {
-          ItemsChoiceType2.Adp,
-          ItemsChoiceType2.Ado,
-          ItemsChoiceType2.Addr
-                };
-                this._config.Items = new int[3]
-                {
-          this.Adp,
-          this.Ado,
-          this.Address
-                };
-            }
-            else
-            {
-                this._config.ItemsElementName = new ItemsChoiceType2[2]
-                {
-          ItemsChoiceType2.Adp,
-          ItemsChoiceType2.Ado
-                };
-                this._config.Items = new int[2]
-                {
-          this.Adp,
-          this.Ado
-                };
-            }
+                names.Add(ItemsChoiceType2.Addr);
+                items.Add(this.Address);
+            }
+            this._config.ItemsElementName = names.ToArray();
+            this._config.Items = items.ToArray();
             // Data takes precedence over DataLength: with non-empty Data and a DataLength of 4,
             // the item becomes the parsed byte array and the length is dropped. With no Data and a
             // length of 0 or less, the item is null.
@@ -312,6 +309,8 @@
                 if (this.Ado == value)
                     return;
                 this._ado = value;
+                // Any change of Ado makes Save emit both Adp and Ado.
+                this._adpAdoSpecified = true;
                 this.IsModified = true;
                 this.NotifyPropertyChanged(nameof(Ado));
             }
@@ -328,6 +327,8 @@
                 if (this.Adp == value)
                     return;
                 this._adp = value;
+                // Any change of Adp makes Save emit both Adp and Ado.
+                this._adpAdoSpecified = true;
                 this.IsModified = true;
                 this.NotifyPropertyChanged(nameof(Adp));
             }
